When a field in the arrival editor is editable or locked unexpectedly, nothing records how it got that way. Switching a group of fields is silent. So is a state change that undoes the movement reference lock, and so is a repeated binding setup that adds the same descriptors again. An unsupported view state raises an exception whose whole message is "viewState". We want diagnostic trace output covering these moments, with the two suspicious cases visible by default and the editor identifiable. The unsupported-state exception should name the rejected value and the parameter, keeping its type. Field behaviour must stay exactly as it is.

The editor decides what a user can type through converters attached to binding descriptors. The toggle methods walk each binding manager's descriptors and set the converter's Editability to Editable or ReadOnly. They leave no trace of how many descriptors they touched or which ones they passed over. If someone asks why a box is greyed out, the only way to find out today is to step through the view in a debugger.

The most awkward case is the movement reference. LockMovementReference sets the txtMrn converter to ReadOnly, and the comment beside it admits that calling SetViewState afterwards makes the MRN editable again. That is an ordering trap between two public methods. The caller gets no signal when it falls in, and the user simply sees an editable box that was meant to be locked.

A second quiet problem sits in SetupBindings. Its own comment says BindControls adds its descriptors again on every call. A second call therefore leaves the managers with duplicates, which could show up later as odd binding behaviour far from its cause. I don't know of a caller that does this, and whether any does still has to be checked, but the view is the one place that can notice it cheaply.

The third weakness is the default branch of the state switch. It passes "viewState" to the single-argument ArgumentException constructor, which takes a message rather than a parameter name. For a value such as 99 cast to the enum, the exception today has the message "viewState" and a null ParamName, and the offending value appears nowhere. With the two-argument constructor the message begins "Unsupported arrival view state '99'." and ParamName is "viewState". The type stays ArgumentException, so any handler catching it still does.

For output I use TraceSource from System.Diagnostics. The file has no logger of its own, and having one injected through the constructor would mean a new constructor parameter. The Ncts module registers this view by type with the Unity container, so leaving the constructor alone keeps that registration resolving exactly as it does now. A trace source can also be configured per application without code, which suits a desktop client.

I choose the levels deliberately. The source defaults to Warning, so the two suspicious events are emitted without any configuration, while routine messages stay quiet until someone raises the switch. Switching a field group or locking the movement reference is normal work, so those are Information. Undoing the lock and repeating the setup are Warning, because each probably means a caller has its steps in the wrong order.

I consider making the lock survive a state change instead of reporting it, and decide against it. The comment documents the present order dependence, and a presenter may rely on unlocking the MRN this way. Changing that would alter what users can edit, which is a separate decision. So m_MovementReferenceLocked exists purely for tracing: it becomes true when the lock is applied and goes back to false when the arrival fields next become editable.

As an example, take LockMovementReference followed by SetViewState with a supported value. Under the present lines the MRN ends up editable and nothing is written. Under the new lines it ends up editable just the same, with one warning saying that the movement reference was locked and is now editable again. A further SetViewState produces no second warning, because the flag is already cleared. Locking again arms it once more.

To report counts I need to count in five loops that differ only in the manager they walk and in one exclusion. Repeating two counters five times would bury the logic, so I move the loop into SwitchDescriptors, which takes the group name, the manager, an optional excluded control and the requested state. The order is preserved: arrival before destination party, then events, incident and transhipment.

The exclusion needs care. The arrival loop skips the descriptor whose Control is txtDeclarantIdentity, while the other loops have no exclusion at all. If the helper simply compared Control with a null argument, a descriptor with no control would be passed over where today it is switched. The condition therefore checks for a null excludedControl first, so those four groups treat every descriptor as they do now. Items that are not descriptors are still ignored, only now they are counted.

For a concrete count, suppose the arrival manager holds seven descriptors, one of them for the declarant identity box, and the state is editable. Today six converters become Editable and the run is silent. With the new code the same six change and the Information message reads "arrival: 6 descriptors set to Editable, 1 left alone." A repeated SetupBindings would also push these totals up, so the counts support the separate warning.

Several editors may well be open at once, so every message needs to say which one it concerns. The view already holds a caption in m_FormCaption, so TraceView puts that in front, or "no caption" while it is still null. The caption goes in as a format argument rather than being joined to the format string, because a caption containing a brace would otherwise break formatting. The comment on that field claims only GetViewInfo reads it, which stops being true, so I correct it.

Cost is small. TraceView asks the source's switch whether the event type is wanted before it formats anything, so with the default level an Information message costs a method call, an argument array and a check. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings deserve a quick look. Without it the warnings disappear while the exception text still improves.

A test should attach a listener to the source and pin a few things. One SetupBindings call gives no warning, and the second gives one that mentions call 2. Locking and then setting a state gives exactly one warning, and the MRN converter still reads Editable afterwards. An undefined state throws ArgumentException with ParamName "viewState" and the value in its message. It should also check that the declarant identity converter keeps its Editability after a toggle, since the shared loop now carries that exception.

@@ -8,6 +8,7 @@
  * set up in BindCommands, and then notifies the presenter.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CYRETIX.Common;
@@ -28,10 +29,21 @@
     public partial class NctsArrivalEditorView : BaseAsynchronousDataView, INctsArrivalEditorView
     {
         /// <summary>
-        /// Set only by SetFormCaption and read only by GetViewInfo, so the caption stays null until
-        /// SetFormCaption is called.
+        /// Set only by SetFormCaption, so the caption stays null until SetFormCaption is called.
+        /// GetViewInfo hands it out, and TraceView uses it to tell open editors apart.
         /// </summary>
         private string m_FormCaption;
+
+        // Warnings are written by default. Information needs the switch raised in configuration.
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource("NctsArrivalEditorView", SourceLevels.Warning);
+
+        // Counts SetupBindings calls so that a repeated call can be traced.
+        private int m_SetupBindingsCount;
+
+        // True from LockMovementReference until the arrival fields are next made editable. Used
+        // only for tracing; it does not enforce the lock.
+        private bool m_MovementReferenceLocked;
 
         public INctsEditorPresenter<NctsArrival> EditorPresenter { get; private set; }
         /// <summary>
@@ -116,6 +128,11 @@
         public void SetupBindings(BindingSource arrivalBindingSource, BindingSource destinationTraderBindingSource,
             BindingSource eventsBindingSource)
         {
+            m_SetupBindingsCount++;
+            if (m_SetupBindingsCount > 1)
+                TraceView(TraceEventType.Warning,
+                    "SetupBindings call {0} adds the status and lookup descriptors again.", m_SetupBindingsCount);
+
             // The designer-created descriptors already exist, so setting the sources first lets
             // them bind at once. BindControls then adds the rest, and it adds them again on every
             // call.
@@ -178,6 +195,9 @@
             // and both of its states pass true. Calling it after this lock makes the MRN editable
             // again.
             cbmArrival.Descriptors.Get(txtMrn).DataConverter.Editability = Editability.ReadOnly;
+
+            m_MovementReferenceLocked = true;
+            TraceView(TraceEventType.Information, "The movement reference is locked.");
         }
 
         public void HostEventControl(Control controlToHost)
@@ -229,26 +249,23 @@
                     ToggleEventsViewEditablity(true);
                     break;
                 default:
-                    throw new ArgumentException("viewState");
+                    throw new ArgumentException(
+                        string.Format("Unsupported arrival view state '{0}'.", viewState), "viewState");
             }
         }
 
         private void ToggleArrivalViewEditablity(Boolean editable)
         {
-            foreach (Object item in cbmArrival.Descriptors)
+            // The declarant identity box is excluded so it keeps the read-only converter it gets in
+            // the designer. Every other arrival descriptor, including the MRN and status labels and
+            // those added in BindControls, is set to the requested state.
+            SwitchDescriptors("arrival", cbmArrival, txtDeclarantIdentity, editable);
+            SwitchDescriptors("destination party", cbmDestinationParty, null, editable);
+
+            if (editable && m_MovementReferenceLocked)
             {
-                // The type check skips non-descriptor items. The declarant identity box is
-                // excluded so it keeps the read-only converter it gets in the designer. Every
-                // other arrival descriptor, including the MRN and status labels and those added in
-                // BindControls, is set to the requested state.
-                if(item is ControlBindingDescriptor && ((ControlBindingDescriptor) item).Control != txtDeclarantIdentity)
-                    ((ControlBindingDescriptor) item).DataConverter.Editability = editable ? Editability.Editable : Editability.ReadOnly;
-            }
-
-            foreach (Object item in cbmDestinationParty.Descriptors)
-            {
-                if (item is ControlBindingDescriptor)
-                    ((ControlBindingDescriptor)item).DataConverter.Editability = editable ? Editability.Editable : Editability.ReadOnly;
+                m_MovementReferenceLocked = false;
+                TraceView(TraceEventType.Warning, "The movement reference was locked and is now editable again.");
             }
 
             // These lookups are also switched directly through ReadOnly, on top of their
@@ -257,27 +274,52 @@
             elcPresentationOffice.ReadOnly = !editable;
         }
 
+        /// <summary>
+        /// Sets one manager's descriptors to the requested state and traces the outcome. Items that
+        /// are not descriptors are left alone, as is the descriptor of excludedControl if given.
+        /// </summary>
+        private void SwitchDescriptors(string groupName, ControlBindingManager bindingManager,
+            Control excludedControl, bool editable)
+        {
+            var editability = editable ? Editability.Editable : Editability.ReadOnly;
+            int switchedCount = 0;
+            int skippedCount = 0;
+
+            foreach (Object item in bindingManager.Descriptors)
+            {
+                if (item is ControlBindingDescriptor &&
+                    (excludedControl == null || ((ControlBindingDescriptor)item).Control != excludedControl))
+                {
+                    ((ControlBindingDescriptor)item).DataConverter.Editability = editability;
+                    switchedCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            TraceView(TraceEventType.Information, "{0}: {1} descriptors set to {2}, {3} left alone.",
+                groupName, switchedCount, editability, skippedCount);
+        }
+
+        private void TraceView(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // The caption is passed as an argument because it may contain braces.
+            s_TraceSource.TraceEvent(eventType, 0, "[{0}] {1}",
+                m_FormCaption ?? "no caption", string.Format(format, args));
+        }
+
         private void ToggleEventsViewEditablity(Boolean editable)
         {
             // The events, incident and transhipment managers all get the same state. A read-only
             // incident therefore always comes with read-only event and transhipment fields.
-            foreach (Object item in cbmEvents.Descriptors)
-            {
-                if (item is ControlBindingDescriptor)
-                    ((ControlBindingDescriptor)item).DataConverter.Editability = editable ? Editability.Editable : Editability.ReadOnly;
-            }
-
-            foreach (Object item in cbmIncident.Descriptors)
-            {
-                if (item is ControlBindingDescriptor)
-                    ((ControlBindingDescriptor)item).DataConverter.Editability = editable ? Editability.Editable : Editability.ReadOnly;
-            }
-
-            foreach (Object item in cbmTranshipment.Descriptors)
-            {
-                if (item is ControlBindingDescriptor)
-                    ((ControlBindingDescriptor)item).DataConverter.Editability = editable ? Editability.Editable : Editability.ReadOnly;
-            }
+            SwitchDescriptors("events", cbmEvents, null, editable);
+            SwitchDescriptors("incident", cbmIncident, null, editable);
+            SwitchDescriptors("transhipment", cbmTranshipment, null, editable);
 
             elcEventCountry.ReadOnly = !editable;
             elcIncidentCountry.ReadOnly = !editable;
